The menu picker form cannot be used to pick anything. Its tree is bound to a private dataset that nothing fills, and pressing OK does nothing, so the result fields always stay at -1 and an empty string.

Callers should be able to supply the menu dataset and a starting entry, and get the chosen entry's IDMEN and DENUMIRE with an OK result. Double-clicking a childless entry should confirm it too. A search box above the tree, focused first, should find entries by name, ignoring case and accents. OK should be unavailable when there is nothing to pick or the search matches nothing. The existing parameterless way of opening the form must remain.

The form has the outline of a picker but none of the behaviour. `Form_Load` and `simpleButton_Save_Click` are both empty, and `retIDMen` and `retSpatiuNume` start at -1 and an empty string with only a comment saying that something may assign them. Neither handler does, so a caller that opens the form and reads those fields learns nothing about what the user wanted.

There is a second gap behind the first. The tree is bound through `bindingSource_Meniu`, and the dataset, `dS_App`, is a private field of the form. The only constructor takes no arguments and just calls `InitializeComponent`, and the load handler brings in no rows. Giving OK a body would therefore not be enough, because the tree would still have no row to return. Both ends need work: rows coming in and a choice going out.

For the input I add a constructor that takes a `DS_App` and the IDMEN to start on. It chains to the existing constructor and then points the binding source at the caller's dataset. The alternative the class suggests is to fill its own `dS_App` in `Form_Load`, but that would mean choosing a connection and a query inside a small dialog. The caller probably has the menu loaded already, or knows how to load it, so accepting the dataset keeps data access where it belongs.

I also consider merging the caller's rows into the private dataset. That copies data for no benefit and could run into constraints if only part of a menu is supplied. Rebinding is simpler, and the new dataset is of the same type, so the table the binding source looks for is still there. The tree has `OptionsBehavior.Editable` set to false, so sharing the caller's dataset does not let the user alter it through this form.

For the output, OK reads the data row behind the focused node, not the displayed cell. `IDMEN` is the tree's `KeyFieldName` but has no column of its own, so taking it from the `DataRowView` is the dependable route. The identifier goes through `Convert.ToInt32`, because the result field is an `int` and the column is probably an integer type that I still have to check. `DENUMIRE` goes into `retSpatiuNume`, the only text result the form has. Setting `DialogResult` to OK then ends a modal dialog.

Take a dataset with two rows: IDMEN 1, "Vânzări", at the root, and IDMEN 7, "Facturi", with PARENTMENID 1. Today there is no way to hand this to the form, and clicking OK leaves `retIDMen` at -1. With the new constructor and a starting value of 7, the load handler finds the nested node, expands its parent and focuses it. Pressing OK then leaves 7 and "Facturi" in the fields and returns `DialogResult.OK`.

The starting entry needs a lookup through nested nodes, and so does searching by name. I use one recursive walk, `CautaNod`, which takes a condition on the row and returns the first node that meets it, parents before children. A key lookup supplied by the tree would serve the first case, but it might compare a boxed `int` with a differently typed key and miss it. The walk converts the value first, and it means only one traversal has to be understood.

If the starting identifier matches no row, `FocuseazaNod` receives null and leaves the focus where the tree put it. That is also how -1 works as "no preference", so it needs no separate branch. The tree will probably focus its first node by itself once it has rows, which makes that node the default choice in this case.

The search box moves the focus to the first match and does not filter the tree. Filtering a hierarchy raises the question of which ancestors stay on screen, while moving the focus keeps the surroundings visible, and those matter when two branches hold entries with the same name. The comparison uses the invariant culture with case and non-spacing marks ignored. Under a Romanian culture the accented letters may count as letters in their own right, and then "vanz" would fail to find "Vânzări"; with the invariant comparison it should find it.

A failed search is the case that could do harm. Suppose "Facturi" is focused and the user types "xyz" and presses Enter. If OK simply stayed available, Enter would confirm "Facturi", which is not what was typed. So an unmatched text disables OK while the focus stays put. Clearing the text enables it again if a node is focused, and so does moving the focus to another node or entering the tree, because at that point the highlighted row is clearly what the user means.

Double-click needs some restraint. In a tree it is commonly the gesture that opens a branch, so confirming on every double-click would shut the dialog on someone who only wants to look inside. I confirm only when the node under the mouse has no children; branches are still selectable through OK. The hit test also means that a double-click on the header or on the empty area, where there is no node, does nothing.

The parameterless constructor stays as it is, so existing callers compile and still get a form with an empty tree. What they notice is that OK is greyed out instead of silently ignoring the click, and that the search box is there. Since nothing could be chosen before, no result they rely on changes: the fields keep -1 and the empty string. Renunta does not write to them either, as only the confirming method assigns them.

The layout change is small. The search box takes the top position at 5, 5, and the tree moves down to 31 while its height drops from 241 to 215, so its bottom edge remains at 246. The search box gets tab index 56, below the tree's 59, so that typing can begin as soon as the form opens. It is anchored to the top, left and right, in line with how wide the tree is.

A test should fix the contract with the two-row dataset: opening on 7 and confirming yields 7 and "Facturi" with an OK result, while cancelling leaves -1 and the empty string. It should also check that "vanz" focuses the root entry, that "xyz" disables OK and entering the tree enables it again, that an unknown starting identifier does not throw, and that the parameterless form opens with OK disabled. Double-clicking is worth trying by hand on both a branch and a childless entry, since it depends on the mouse position.

@@ -1,32 +1,42 @@
 /*
- * Shows the DT_Meniu table of a DS_App dataset as a read-only tree, labelling each row by DENUMIRE
- * and nesting it by PARENTMENID under the row whose IDMEN matches. OK is the accept button, and
+ * Lets the user pick one row of the DT_Meniu table of a DS_App dataset. The rows are shown as a
+ * read-only tree, labelled by DENUMIRE and nested by PARENTMENID under the row whose IDMEN matches,
+ * with a search box above it. OK is the accept button and returns the focused row through the
+ * result fields with DialogResult.OK; double-clicking a row without children does the same.
  * Renunta (also on Escape) closes the form with DialogResult.Cancel.
  */
 namespace AppAdmin.ConfigRapoarte
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraTreeList;
+    using DevExpress.XtraTreeList.Nodes;
 
     public class GetMeniu : Form
     {
         private DevExpress.XtraEditors.PanelControl panelControl_Host;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Renunta;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Save;
+        private DevExpress.XtraEditors.TextEdit textEdit_Cauta;
         private AppAdmin.DS_App dS_App;
         private DevExpress.XtraTreeList.TreeList meniu_TreeList;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colDENUMIRE;
         private System.Windows.Forms.BindingSource bindingSource_Meniu;
 
         /// <summary>
-        /// These result fields start at -1 and an empty string and keep those values until
-        /// something assigns them.
+        /// The IDMEN and DENUMIRE of the row the user confirmed. They stay at -1 and an empty
+        /// string until then, and also when the form is cancelled.
         /// </summary>
         public int retIDMen = -1;
         public string retSpatiuNume = "";
 
+        // IDMEN of the row to focus when the form opens; -1 leaves the choice to the tree.
+        private int idMenInitial = -1;
+
         private System.ComponentModel.IContainer components = null;
 
         public GetMeniu()
@@ -34,14 +44,123 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the menu rows of the given dataset and starts on the row with the given IDMEN
+        /// (-1 for no preference).
+        /// </summary>
+        public GetMeniu(AppAdmin.DS_App sursa, int idMen)
+            : this()
+        {
+            this.bindingSource_Meniu.DataSource = sursa;
+            this.idMenInitial = idMen;
+        }
+
         #region Load -> form
 
         private void Form_Load(object sender, EventArgs e)
         {
+            FocuseazaNod(CautaNod(this.meniu_TreeList.Nodes,
+                rand => Convert.ToInt32(rand["IDMEN"]) == this.idMenInitial));
+            ActualizeazaOk();
         }
 
         private void simpleButton_Save_Click(object sender, EventArgs e)
         {
+            AlegeMeniu(this.meniu_TreeList.FocusedNode);
+        }
+
+        private void meniu_TreeList_DoubleClick(object sender, EventArgs e)
+        {
+            TreeListNode nod = this.meniu_TreeList.CalcHitInfo(this.meniu_TreeList.PointToClient(MousePosition)).Node;
+            // A double-click on a row with children is left for opening and closing it.
+            if (nod != null && !nod.HasChildren)
+            {
+                AlegeMeniu(nod);
+            }
+        }
+
+        private void meniu_TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            ActualizeazaOk();
+        }
+
+        private void meniu_TreeList_Enter(object sender, EventArgs e)
+        {
+            // In the tree the focused row counts, even if the last search found nothing.
+            ActualizeazaOk();
+        }
+
+        private void textEdit_Cauta_EditValueChanged(object sender, EventArgs e)
+        {
+            string cauta = this.textEdit_Cauta.Text.Trim();
+            if (cauta.Length == 0 || FocuseazaNod(CautaNod(this.meniu_TreeList.Nodes,
+                rand => Contine(rand["DENUMIRE"].ToString(), cauta))))
+            {
+                ActualizeazaOk();
+            }
+            else
+            {
+                // Enter must not confirm a row that does not match the typed text.
+                this.simpleButton_Save.Enabled = false;
+            }
+        }
+
+        #endregion
+
+        #region Selection
+
+        private void AlegeMeniu(TreeListNode nod)
+        {
+            DataRowView rand = RandNod(nod);
+            if (rand == null)
+            {
+                return;
+            }
+            this.retIDMen = Convert.ToInt32(rand["IDMEN"]);
+            this.retSpatiuNume = rand["DENUMIRE"].ToString();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ActualizeazaOk()
+        {
+            this.simpleButton_Save.Enabled = this.meniu_TreeList.FocusedNode != null;
+        }
+
+        private DataRowView RandNod(TreeListNode nod)
+        {
+            return nod == null ? null : this.meniu_TreeList.GetDataRecordByNode(nod) as DataRowView;
+        }
+
+        // Returns the first node, parents before children, whose row meets the condition.
+        private TreeListNode CautaNod(TreeListNodes noduri, Predicate<DataRowView> conditie)
+        {
+            foreach (TreeListNode nod in noduri)
+            {
+                TreeListNode gasit = conditie(RandNod(nod)) ? nod : CautaNod(nod.Nodes, conditie);
+                if (gasit != null)
+                {
+                    return gasit;
+                }
+            }
+            return null;
+        }
+
+        private bool FocuseazaNod(TreeListNode nod)
+        {
+            if (nod == null)
+            {
+                return false;
+            }
+            this.meniu_TreeList.MakeNodeVisible(nod);
+            this.meniu_TreeList.FocusedNode = nod;
+            return true;
+        }
+
+        // The invariant culture lets plain letters match accented ones whatever the user's locale.
+        private static bool Contine(string text, string cauta)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, cauta,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #endregion
@@ -66,6 +185,7 @@
             this.panelControl_Host = new DevExpress.XtraEditors.PanelControl();
             this.meniu_TreeList = new DevExpress.XtraTreeList.TreeList();
             this.colDENUMIRE = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.textEdit_Cauta = new DevExpress.XtraEditors.TextEdit();
             this.dS_App = new AppAdmin.DS_App();
             this.simpleButton_Renunta = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Save = new DevExpress.XtraEditors.SimpleButton();
@@ -73,12 +193,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Host)).BeginInit();
             this.panelControl_Host.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.meniu_TreeList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Cauta.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_App)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource_Meniu)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl_Host
             // 
+            this.panelControl_Host.Controls.Add(this.textEdit_Cauta);
             this.panelControl_Host.Controls.Add(this.meniu_TreeList);
             this.panelControl_Host.Controls.Add(this.simpleButton_Renunta);
             this.panelControl_Host.Controls.Add(this.simpleButton_Save);
@@ -97,15 +219,29 @@
             this.colDENUMIRE});
             this.meniu_TreeList.DataSource = this.bindingSource_Meniu;
             this.meniu_TreeList.KeyFieldName = "IDMEN";
-            this.meniu_TreeList.Location = new System.Drawing.Point(5, 5);
+            this.meniu_TreeList.Location = new System.Drawing.Point(5, 31);
             this.meniu_TreeList.Name = "meniu_TreeList";
             this.meniu_TreeList.OptionsBehavior.Editable = false;
             this.meniu_TreeList.OptionsMenu.EnableColumnMenu = false;
             this.meniu_TreeList.OptionsMenu.EnableFooterMenu = false;
             this.meniu_TreeList.ParentFieldName = "PARENTMENID";
             this.meniu_TreeList.PreviewFieldName = "DENUMIRE";
-            this.meniu_TreeList.Size = new System.Drawing.Size(279, 241);
+            this.meniu_TreeList.Size = new System.Drawing.Size(279, 215);
             this.meniu_TreeList.TabIndex = 59;
+            this.meniu_TreeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.meniu_TreeList_FocusedNodeChanged);
+            this.meniu_TreeList.DoubleClick += new System.EventHandler(this.meniu_TreeList_DoubleClick);
+            this.meniu_TreeList.Enter += new System.EventHandler(this.meniu_TreeList_Enter);
+            // 
+            // textEdit_Cauta
+            // 
+            this.textEdit_Cauta.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textEdit_Cauta.Location = new System.Drawing.Point(5, 5);
+            this.textEdit_Cauta.Name = "textEdit_Cauta";
+            this.textEdit_Cauta.Size = new System.Drawing.Size(279, 20);
+            this.textEdit_Cauta.TabIndex = 56;
+            this.textEdit_Cauta.ToolTip = "Cauta in meniu";
+            this.textEdit_Cauta.EditValueChanged += new System.EventHandler(this.textEdit_Cauta_EditValueChanged);
             // 
             // colDENUMIRE
             // 
@@ -164,6 +300,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Host)).EndInit();
             this.panelControl_Host.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.meniu_TreeList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Cauta.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_App)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource_Meniu)).EndInit();
             this.ResumeLayout(false);
